A lookup call whose argument list can never match, because the key is missing or extra arguments follow it, is only refused after an entry has already been matched. Every well-formed entry is therefore bound first and thrown away afterwards. A key that is absent, or sits late in the list, pays in the same way: each entry with a different key counts as a match and leaves a deferred step behind. Badly shaped calls should be refused before any entry is examined, and entries with other keys simply passed over. Values found, their order and the no-match outcome must stay as they are.

The lookup pattern accepts an argument list made of a segment of entries followed by exactly one key. In MatchLookupArguments only the first half of that is tested at the start. The method checks that the argument list is not empty, sends the first argument to MatchEntrySegment, and attaches a flatmap with label 4 to whatever comes back. The arguments after the first travel in the saved state as exp.cdr, and nobody looks at them until a frame arrives.

The check on those arguments sits in MatchKey, which label 4 calls for each frame. It refuses when no argument remains, when more than one remains, or when the key bound from the entry is not equalp to the argument. The first two conditions have nothing to do with the entry. They depend on the call alone, so their answer is known before the first entry is read, yet they are evaluated again for every entry that gets through.

The third condition does depend on the entry, but it also comes late. BindEntryParts accepts any entry with two parts, binds the first under z1161151 and the second under z1161113, and returns the frame. Inside MatchEntriesFrom that counts as a hit whatever the key is. The loop stops there and returns the frame interleaved with a GenericPromise for the remaining positions. The comment there speaks of further entries with the same key, but the code at that point has not compared any key.

Take entries with the parts (a 1), (b 2) and (c 3), and a call that passes their segment and the key b. Today the entry for a is bound and returned together with a promise for the rest. MatchKey then finds that a is not equalp to b and yields the empty stream, so the search has to go on through the promise. Only then is b bound and accepted, giving 2. One frame and one promise are spent on an entry that was never a candidate.

Now take the same segment with two arguments after it, b and c. No entry can satisfy this, since MatchKey requires exp.cdr to be nil and it is not. Today all three entries are still bound, and all three frames are refused for the same reason. A call with the segment alone behaves likewise, this time because exp is nil in MatchKey. The outcome is correct in both cases, but the work grows with the length of the entry list.

This is not an exotic input. The closures with ids 1, 2 and 3 are all registered under the one symbol z1161089, so argument lists meant for one of the other patterns can probably reach this matcher in ordinary use. A refusal here is a normal step in choosing a pattern, and it ought to be cheap. I also suspect that a long run of rejected frames nests calls inside flatmap, but that depends on the stream classes and I do not rest the change on it.

The smallest remedy would be a length test at the top of MatchLookupArguments with everything else left alone. That settles the badly shaped calls, but an absent key would still cost a promise per entry, and MatchKey would keep two conditions that can no longer be true. The two halves have one cause, which is that the key is consulted last. I would rather move the key to the front once than mend half of it.

So the key gets bound first. A small step, BindRequestedKey, takes the arguments after the segment, refuses unless there is exactly one, and binds that one under z1161151. Its frame is what MatchEntrySegment starts from. BindEntryParts then requires two parts and a first part that is equalp to the key already in the frame, and binds only the value. An entry with another key now gives the empty stream, exactly as a malformed entry already does, and the loop in MatchEntriesFrom steps over it.

I could also have passed the key down as an extra parameter. That would alter the signature of each method between the two ends and add an item to the state array that label 3 unpacks. The frame already travels through all of them, and the promise already saves it as iframe, so the key reaches a resumed search with no change to that layout. The frame is also the natural home for it, because z1161151 is the very binding the entry used to fill.

With the new lines, the call for b goes like this. BindRequestedKey binds b, the entry for a fails the equalp test, and the loop moves on by itself. The entry for b passes and its value 2 is bound, and a single promise covers the position after it. With b and c both following the segment, exp.cdr is not nil inside BindRequestedKey, so MatchLookupArguments returns the empty stream without calling MatchEntrySegment at all. The segment on its own ends there too.

The order of several matches needs care. With entries (b 2), (a 1) and (b 5) and the key b, the first hit is still returned ahead of a promise that resumes at the next position. That resumed search passes over a and finds 5. The results therefore still come as 2 and then 5, and the later one is still found lazily. When nothing matches, the loop runs out of entries, and the matcher should hand back the same empty stream as for any other mismatch.

Two details differ underneath. The frame now holds the key from the call where it used to hold the one from the entry. The two are equalp, and the body appears to need only the value, so this should not show. The comparison also has its sides exchanged: the requested key is now the receiver and the entry's key the argument. An equality test ought to be symmetric, but it is worth confirming that equalp treats mixed kinds of atoms alike in both directions.

Label 4 then has no creator left, so its case and MatchKey go away together. I leave label 5 with its number instead of closing the gap, since renumbering gains nothing and would change what an existing callback means. The class comments need to follow as well: the summary of call, the note on label 3, the remark on what counts as a hit, and the opening description of the lookup pattern.

A test should pin the values first: a key in the first, middle and last position, an absent key, an empty segment, and a repeated key in all-matches mode with the order checked. Next come the shapes: no arguments, a segment alone, and a segment with two arguments after it, each yielding no match. A malformed entry placed before a good one should still be skipped. To show the new economy, a counter on calls to BindEntryParts should see none when the argument list has the wrong shape.

@@ -4,8 +4,9 @@
  * returns the empty stream, and the body then reads those bindings from env adjoined with that
  * frame. When exp is ScopeSymbols.m160996, every match is mapped through a GenericInternalFunction
  * or GenericPromise that calls back into call with a label and saved state; otherwise only the
- * first match is used. The lookup pattern backtracks over each position of a list of entries and
- * yields further matches lazily.
+ * first match is used. The lookup pattern first checks that exactly one key follows the entries,
+ * then backtracks over the positions whose entry carries that key and yields further matches
+ * lazily.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Continuation entry point for the callbacks created below. Labels 0, 1 and 5 run a body
-		/// on one more matched frame, while labels 2, 3 and 4 resume steps of the lookup matcher.
+		/// on one more matched frame, while labels 2 and 3 resume steps of the lookup matcher.
+		/// Label 4 is not in use.
 		/// The state array must hold its objects in the order each creator packed them.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -46,12 +48,10 @@
 				break;
 			case 3:
 				// Label 3 is the promise from MatchEntriesFrom. It retries from the next position,
-				// state[0].cdr, keeping the whole entry list and the frame without the prefix
-				// binding.
+				// state[0].cdr, keeping the whole entry list and the frame as it was before the
+				// prefix binding. That frame already holds the requested key, so the resumed
+				// search compares against the same key.
 				retval = MatchEntriesFrom(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
-				break;
-			case 4:
-				retval = MatchKey(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
 				break;
 			case 5:
 				InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
@@ -163,16 +163,30 @@
 		public Flowable MatchLookupArguments(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			// The first argument must be a segment of entries. Flatmap label 4 then checks that
-			// the arguments after it are exactly the key, so an empty argument list never matches.
-			return exp != Compound.nil ? MatchEntrySegment((Sexp)exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals })) : KStream.theEmptyStream;
-		}
-
-		public Flowable MatchKey(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Succeeds only if exactly one argument remains and it is equalp to the key bound by
-			// BindEntryParts.
-			return (exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(ScopeSymbols.z1161151).firstValue().equalp(exp.car)) ? KStream.theEmptyStream : cframe;
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The arguments after the first are settled before any entry is examined, so a call
+			// with no key, or with anything after the key, is refused without a scan.
+			Flowable keyframe = BindRequestedKey(exp.cdr, cframe, env, globals);
+			if (Object.ReferenceEquals(keyframe, KStream.theEmptyStream))
+			{
+				return KStream.theEmptyStream;
+			}
+			// The first argument must be a segment of entries. The scan starts from the frame that
+			// holds the key, and BindEntryParts compares each entry with it.
+			return MatchEntrySegment((Sexp)exp.car, (Frame)keyframe, env, globals);
+		}
+
+		public Flowable BindRequestedKey(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Succeeds only if exactly one argument remains, which is the key to look for.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Binding(ScopeSymbols.z1161151, exp.car));
 		}
 
 		public Flowable MatchEntrySegment(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -198,9 +212,11 @@
 			{
 				if ((exitvalue = MatchEntryAndRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// Only an entry that carries the requested key is a hit. Any other entry is
+					// passed over by this loop and leaves no promise behind.
 					// On a hit, its frames are returned now and the search of later positions is
 					// deferred through label 3, so further entries with the same key are found
-					// lazily. Example: for entries (A B C) where B matches, the prefix segment
+					// lazily. Example: for entries (A B C) where B has the key, the prefix segment
 					// covers A and the rest segment covers C.
 					return exitvalue.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, iframe, env, globals }));
 				}
@@ -235,20 +251,19 @@
 
 		public Flowable BindEntryParts(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// An entry needs exactly two parts: the first is bound as the key and the second as
-			// the value that LookupValue returns.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(ScopeSymbols.z1161151, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(ScopeSymbols.z1161113, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// An entry needs exactly two parts: a key and the value that LookupValue returns.
+			if (exp.Length() != 2)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The key must be equalp to the one BindRequestedKey has bound. An entry with another
+			// key is a mismatch, just as a malformed entry is.
+			if (!cframe.getBinding(ScopeSymbols.z1161151).firstValue().equalp(exp.car))
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			return cframe.addBinding(new Binding(ScopeSymbols.z1161113, exp.car));
 		}
 
 		public Flowable LookupValue(Environment env, Globals globals)
